The upload context can say which unit to send next and how many bytes count as finished. It cannot say how many units are still missing, whether the upload is complete, or whether the current unit is the last one outstanding. Callers currently guess "last unit" by comparing the current id with the final unit index. That guess is wrong whenever a later unit was already uploaded in an earlier session and an earlier gap is being filled. The context should answer these questions itself, correctly for any bitmap, without changing the ids, offsets or progress it reports today.

The constructor scans the bitmap twice. It takes the first unset bit as `_currentUnitId` and counts the set bits into `_finishedCount`. If every bit is set, `_currentUnitId` stays at the `_unitCount` sentinel. `NextUnitId` sets the current bit and rescans for the next unset one. It increments `_finishedCount` only when another unset unit is found. The comment in that method documents that quirk. The only way to learn anything about completion from outside is to compare `CurrentUnitId` with `UnitCount`.

One caller decides whether it is on the final unit by checking `context.CurrentUnitId == context.UnitCount - 1`. That is only right when units finish strictly in order. Bitmaps come from the server for a resumed upload, so gaps can sit anywhere.

Take bitmap {5}, which is binary 101, with unitCount 3. Today the constructor gives current unit 1 and finished count 2. Unit 1 is the only unit left, yet `CurrentUnitId == UnitCount - 1` compares 1 with 2 and says no. The context already knows the answer. It just has no way to expose it.

I want three read-only answers: how many units remain, whether the upload is complete, and whether the current unit is the last one remaining. The obvious idea is to derive them from `_finishedCount` as `_unitCount - _finishedCount`. That breaks because of the quirk. After the last unit is marked, `_finishedCount` does not rise, so the derived remaining count would stay at 1 forever.

I could fix `_finishedCount` itself, but `FinishedTotalLength` feeds the progress callback, which adds the in-flight progress value to it. Changing when it rises would change the progress numbers callers report. That is out of scope, so `_finishedCount` and its comment stay as they are.

Rescanning the bitmap inside each property would also work. It would cost a loop per query and would read bits past `_unitCount` only if I got the bounds wrong. A separate `_remainingCount` counter matches how the class already tracks `_finishedCount`. It is set once in the constructor as `_unitCount - _finishedCount`, which there really is the number of unset bits among the first `_unitCount`. `NextUnitId` then decrements it before setting the bit, and only when the current id is below `_unitCount` and its bit is not yet set.

That guard matters for the already-complete case. When `_currentUnitId` equals `_unitCount`, the short-circuit skips the bitmap read entirely and the count stays at 0. The existing `Set` call at that index behaves exactly as before, because I leave it untouched.

The new members are `RemainingUnitCount`, `IsCompleted` (remaining equals 0) and `IsLastRemainingUnit` (remaining equals 1). With exactly one unset unit, the first-unset scan necessarily lands on it, so a remaining count of 1 already implies the current unit is that one. No extra id check is needed.

Walking the two examples through the new lines: bitmap {5} with unitCount 3 starts at current 1, finished 2, remaining 1, so `IsLastRemainingUnit` is true where the index comparison said false. After `NextUnitId`, bit 1 is set and the scan finds nothing, so current becomes 3 and finished stays 2. Remaining drops to 0 and `IsCompleted` is true. Bitmap {0} with unitCount 2 starts at current 0, finished 0, remaining 2. One `NextUnitId` gives current 1, finished 1, remaining 1, and here the new property agrees with the old index test. A second call gives current 2, finished still 1, remaining 0.

I also update the header comment to describe the remaining count, and I extend the `NextUnitId` comment so it states the contrast with `_finishedCount`. Nothing existing changes: ids, offsets, `FinishedTotalLength`, the sentinel and the short-bitmap indexing all behave as before, and every current caller compiles unchanged. Switching the caller's last-unit test to the new property is a separate step in another file. A test should pin down the {5}/3 case before and after one `NextUnitId`, a fully set bitmap (remaining 0 and complete from the start), and that extra `NextUnitId` calls on a complete context never push the remaining count below zero.

@@ -3,7 +3,9 @@
  * finished units. The constructor takes the first unset bit as the current unit and counts the set
  * bits. NextUnitId marks the current unit done and moves to the next unset one. Byte offsets are
  * unit counts multiplied by the unit length. A current id equal to UnitCount means no unit
- * remains.
+ * remains. A separate count of units that are still unset tells callers how many units are left,
+ * whether the upload is complete and whether the current unit is the last one outstanding, even
+ * when units were finished out of order.
  */
 using System.Collections;
 using System.Xml.Schema;
@@ -51,6 +53,9 @@
                     _finishedCount++;
                 }
             }
+            // Here _finishedCount is exactly the number of set bits, so the rest are still to be
+            // uploaded.
+            _remainingCount = _unitCount - _finishedCount;
         }
 
         internal string UploadURL
@@ -119,8 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of units that are not uploaded yet, including the current one.
+        /// </summary>
+        internal long RemainingUnitCount
+        {
+            get
+            {
+                return _remainingCount;
+            }
+        }
+
+        /// <summary>
+        /// True when every unit is uploaded.
+        /// </summary>
+        internal bool IsCompleted
+        {
+            get
+            {
+                return _remainingCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the current unit is the only one left. Unlike comparing CurrentUnitId with
+        /// UnitCount - 1, this also holds when later units were uploaded before earlier ones.
+        /// </summary>
+        internal bool IsLastRemainingUnit
+        {
+            get
+            {
+                return _remainingCount == 1;
+            }
+        }
+
         internal void NextUnitId()
         {
+            if (_currentUnitId < _unitCount && !_uploadBitMap[(int)_currentUnitId])
+            {
+                _remainingCount--;
+            }
             _uploadBitMap.Set((int)_currentUnitId, true);
             _currentUnitId = _unitCount;
             for (int i = 0; i < _unitCount; i++)
@@ -132,7 +175,8 @@
                 }
             }
             // _finishedCount rises only when another unset unit is found, so marking the last
-            // remaining unit leaves it unchanged.
+            // remaining unit leaves it unchanged. _remainingCount, in contrast, drops whenever a
+            // unit that was not set becomes set.
             if (_currentUnitId != _unitCount)
             {
                 _finishedCount++;
@@ -146,6 +190,10 @@
         private readonly long _unitCount;
         private long _finishedCount;
         /// <summary>
+        /// Number of unset bits among the first _unitCount; reaches 0 when the upload is complete.
+        /// </summary>
+        private long _remainingCount;
+        /// <summary>
         /// Bit i set means unit i is uploaded; only NextUnitId changes it after construction.
         /// </summary>
         private BitArray _uploadBitMap;
